Random drops from unseeded spawns repeat too often. Boxes and spawners resolve a *_random member, or cargo_random, with a fresh draw each time, and nothing stops the same result from coming up twice in a row. A player who breaks two boxes can get the same ammo type or the same piece of cargo back to back, which feels broken rather than random.

Unseeded picks should never repeat the previous unseeded pick for the same random member when there is more than one option. Seeded spawns must come out exactly as they do now, so that seeded generation stays reproducible.

Today `Resolve` turns `weapon_random`, `ammo_random` and `spawner_ammo_random` into a concrete member by indexing a fixed array with `Rnd.Range(0, choices.Length, seeded)`. `Spawn` handles `cargo_random` the same way, with `Cargo.available[Rnd.Range(0, Cargo.available.Count, seeded)]`. Each draw is independent, so an unseeded pick repeats the previous one with probability one in the pool size. For `ammo_random` that is one in four. For a small cargo list it can be one in two. Drops from boxes and spawners go through `Spawn` with `seeded` false, and those are the repeats a player notices.

I want a small history: for each random member, the index of the last unseeded draw. The next unseeded draw excludes that index. The usual way would be to re-roll until the result differs, but that takes a variable number of draws. Instead I draw once from `count - 1` slots and shift any result at or above the previous index up by one. That costs exactly one `Rnd.Range` call, as today, and spreads the probability evenly over the remaining options. One helper, `Pick(ro, count, seeded)`, serves both the `Resolve` return and the cargo line. It keys its history on the random member, so `ammo_random` and `cargo_random` keep separate memories.

Seeded draws stay out of this entirely. If seeded draws passed through a static history, the same seed would give different results depending on what had spawned earlier in the session. Reloading a run would then stop reproducing it. So when `seeded` is true, `Pick` returns `Rnd.Range(0, count, seeded)` unchanged and neither reads nor writes the history. The same holds when `count` is below two, where there is nothing to avoid. Seeded callers such as the upgrade screen's `weapon_random` and `spawner_ammo_random`, or the postcard spawns, therefore get the same results as before. Unseeded draws also keep the same number of `Rnd` calls, so they probably leave any other use of the unseeded generator as it is.

Two edge cases matter. First, the cargo list can change length during a run, so a remembered index may be out of range for the current count. When `last >= count`, I treat the draw as having no history and take a plain full-range draw. Second, an empty `Cargo.available` still calls `Rnd.Range(0, 0, ...)` through the `count < 2` path, exactly as it does now. I leave that behaviour alone, because guarding it is a separate concern. The mutant `_rnd` members map directly to their spawner without any draw, so they don't touch the history.

Here is an example. Suppose the last unseeded `ammo_random` resolved to index 2, `ammo_shells`. Under the present lines the next draw is `Rnd.Range(0, 4, false)`, which gives `ammo_shells` again one time in four. Under the new lines it is `Rnd.Range(0, 3, false)`. A result of 0 or 1 stays as it is, and 2 becomes 3. The outcomes are bullets, nails or mines, each one in three, and never shells. A seeded `weapon_random` still returns `choices[Rnd.Range(0, 5, true)]`, exactly as before.

The history needs a `Dictionary`, which means importing `System.Collections.Generic`. The `Spawn` summary currently promises only that the draw is seeded when `seeded` is set, so I extend it to state the no-repeat rule for unseeded draws and that seeded draws are untouched. No public signature changes, so every call to `Spawn` and `Load` compiles and behaves as before, apart from the intended difference in unseeded picks.

A test should spawn `ammo_random` unseeded many times in a row and assert that no two consecutive results are equal, while every member still appears. It should also check that a seeded sequence from a fixed seed matches the sequence from the old formula. Finally, it should cover a shrinking `Cargo.available`, making sure a stale index never goes out of range.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -24,7 +25,9 @@
 
 	/// <summary>
 	/// pos is in world space. A *_random member becomes one concrete member, and cargo_random a
-	/// piece of the run's cargo, drawn seeded when seeded is set; postcard_filled_rnd holds a card
+	/// piece of the run's cargo, drawn seeded when seeded is set. An unseeded draw never repeats the
+	/// last unseeded draw for the same member when there is more than one to choose from; seeded
+	/// draws are left as they are, so seeded spawns come out the same. postcard_filled_rnd holds a card
 	/// another player filled, when the online service has one. The flag (doomed) marks the spawned
 	/// object's interactives to go after the player's first touch or use.
 	/// </summary>
@@ -36,9 +39,30 @@
 		if (cob == null) cob = go.AddComponent<ContainerObject>();
 		cob.InitContainer(c);
 		foreach (Interactive io in go.GetComponentsInChildren<Interactive>()) io.doomed = doomed;
-		if (ro == ResourceObject.cargo_random) go.GetComponent<Pickup>().collectible = Cargo.available[Rnd.Range(0, Cargo.available.Count, seeded)];
+		if (ro == ResourceObject.cargo_random) go.GetComponent<Pickup>().collectible = Cargo.available[Pick(ro, Cargo.available.Count, seeded)];
 		if (ro == ResourceObject.postcard_filled_rnd && !Global.local) go.GetComponent<Pickup>().postcard = Postcard.GetRandomFilled();
 		return go;
+	}
+
+	// Index of the last unseeded draw per random member.
+	static Dictionary<ResourceObject, int> lastPick = new Dictionary<ResourceObject, int>();
+
+	/// <summary>
+	/// Draws an index below count for the random member ro. A seeded draw, or one with fewer than two
+	/// choices, is a plain draw and leaves the history alone; an unseeded draw skips the index last
+	/// drawn for ro, still using a single draw.
+	/// </summary>
+	static int Pick(ResourceObject ro, int count, bool seeded) {
+		if (seeded || count < 2) return Rnd.Range(0, count, seeded);
+		int last;
+		if (!lastPick.TryGetValue(ro, out last) || last >= count) {
+			last = Rnd.Range(0, count, false);
+		} else {
+			int i = Rnd.Range(0, count - 1, false);
+			last = i >= last ? i + 1 : i;
+		}
+		lastPick[ro] = last;
+		return last;
 	}
 
 	static ResourceObject[] mutantSpawners = {
@@ -61,6 +85,6 @@
 			choices = new ResourceObject[] { ResourceObject.spawner_bullets, ResourceObject.spawner_nails, ResourceObject.spawner_shells, ResourceObject.spawner_mines };
 			break;
 		}
-		return choices == null ? ro : choices[Rnd.Range(0, choices.Length, seeded)];
+		return choices == null ? ro : choices[Pick(ro, choices.Length, seeded)];
 	}
 }
